The scan container header already holds more than the colour type and size. It also records the book, sequence, page, date and time for each stored image. The helpers around it can only extract an image, truncate the container, or report the colour type. Code that needs to know which book and page an image belongs to, or when it was stored, has to read and slice the 100-character header itself. Please add a way to read those identifying fields for the image at a given start position. It should report plainly when no header is there. Extracting, removing and the colour type must behave exactly as they do now.

The class already knows the header layout, but only as prose in the class comment and as scattered numbers in the code. ReadHeader reads 100 bytes at the start position, decodes them as code page 1252, and returns the string only if it begins with the fixed prefix. ExtractTiff then slices the size with `sHeader.Substring(66, 10).Trim()`. TiffType reads the colour letter at `sHeader[HEADER.Length]`. Nothing else in the header is used. The book (25 characters), sequence (6), page (4), date (11) and time (9) are written into every header, yet no caller can get at them without re-implementing the header parsing.

This is a real gap for anything that browses a container. The callers in the program pass around start positions and ask for the colour type, and the file server exposes that as a one-letter colour. If it also wants to show which book and page an image is, it has nowhere to ask. The header is the only place that information lives inside the container, and this class is the only one that reads headers, so the reader belongs here.

I want one public method that takes the container path and a start position and hands back the five identifying fields. It should take the position as a long, the way RemoveTiff does and ReadHeader does internally. The fields come back as out strings with a bool result, true when a header was found. I keep them as trimmed strings rather than parsing them. The sequence and page look numeric, but the date and time formats are not described anywhere beyond their widths, so parsing them would mean guessing. Returning the raw trimmed text keeps the method honest and lets a caller parse what it knows. When there is no header, every out value is null and the result is false. That mirrors ReadHeader returning null and keeps it distinct from a header whose fields are merely blank, which gives empty strings.

I could return a small class or a single formatted string instead. A new type is more surface than this needs, and a formatted string would force callers to split it again. Out parameters with a bool match how the file already reports success, since RemoveTiff returns bool.

To avoid a third copy of magic offsets, I describe the layout once as private constants: the type position at 30, then each field's position derived from the previous position plus length, and each length. A chained const expression like `SEQUENCE_POS = BOOK_POS + BOOK_LENGTH` is a compile-time constant, so the numbers follow straight from the documented widths. I cannot write `HEADER.Length` into a const, because a string's Length is not a constant expression, so TYPE_POS is the literal 30. I checked that "Dorneno Post tiff-file header " is exactly 30 characters. The offsets then come out as book 31, sequence 56, page 62, size 66, date 76 and time 87. The size offset is the same 66 that ExtractTiff uses today, and the time field ends at 96, inside the 100-character header.

A private helper that takes the header, a position and a length and returns the trimmed substring serves both the new method and ExtractTiff. I switch ExtractTiff's size parsing and TiffType's colour lookup to the constants. The values they read are identical: the same 10 characters at 66, the same character at 30. So ExtractTiff still returns 0 or 1 under the same conditions, and TiffType still maps 'C' to 1, 'J' to 2 and everything else to 0. The file server's "NCJ" indexing keeps working unchanged.

Edge cases come down to what ReadHeader already guards. A negative position, or one within 100 bytes of the end of the file, yields null, so the new method reports false instead of throwing. The decoded header is always exactly 100 characters, because the buffer is 100 bytes and code page 1252 is single-byte, so every Substring call stays in range. The file is opened for reading with FileShare.ReadWrite like the other readers, so the new method can be called while another process has the container open.

Here is an example. Take a container whose header at position 0 has 'C' as the type, "Parish register 12" padded to 25, "000123", "0042", a size of "      5000", and some date and time text. Today TiffType returns 1 and ExtractTiff writes 5000 bytes, and that is all a caller can learn. With the change, those two calls give the same 1 and the same 5000 bytes. The new method returns true with sBook "Parish register 12", sSequence "000123" and sPage "0042", plus the date and time text with padding trimmed. Asking at position 10 of the same file finds no prefix. ExtractTiff returns 0 as before, and the new method returns false with all five values null.

A test should write a synthetic header with known padded fields and check each trimmed value, including a field that is all spaces giving an empty string. It should check that a position with no header, a negative position and a position past the end each give false and nulls. It should also pin down that ExtractTiff and TiffType return what they did before on the same data, since both now read through the constants.

@@ -15,6 +15,21 @@
 		private const string HEADER = "Dorneno Post tiff-file header ";
 		private const int HEADER_LENGTH = 100;
 
+		// Positions and lengths of the fields within the header.
+		private const int TYPE_POS = 30;
+		private const int BOOK_POS = TYPE_POS + 1;
+		private const int BOOK_LENGTH = 25;
+		private const int SEQUENCE_POS = BOOK_POS + BOOK_LENGTH;
+		private const int SEQUENCE_LENGTH = 6;
+		private const int PAGE_POS = SEQUENCE_POS + SEQUENCE_LENGTH;
+		private const int PAGE_LENGTH = 4;
+		private const int SIZE_POS = PAGE_POS + PAGE_LENGTH;
+		private const int SIZE_LENGTH = 10;
+		private const int DATE_POS = SIZE_POS + SIZE_LENGTH;
+		private const int DATE_LENGTH = 11;
+		private const int TIME_POS = DATE_POS + DATE_LENGTH;
+		private const int TIME_LENGTH = 9;
+
 		/// <summary>
 		/// Reads the header at iStartPos; null when there is none.
 		/// </summary>
@@ -30,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// The field of iLength characters at iPos in sHeader, without its padding.
+		/// </summary>
+		private static string Field(string sHeader, int iPos, int iLength)
+		{
+			return sHeader.Substring(iPos, iLength).Trim();
+		}
+
+		/// <summary>
 		/// Writes the image at iStartPos to sTargetFile; nonzero on success.
 		/// </summary>
 		public static int ExtractTiff(string sDSCFilePath, int iStartPos, string sTargetFile)
@@ -38,7 +61,7 @@
 			{
 				string sHeader = ReadHeader(fs, iStartPos);
 				long lSize;
-				if (sHeader == null || !long.TryParse(sHeader.Substring(66, 10).Trim(), out lSize)
+				if (sHeader == null || !long.TryParse(Field(sHeader, SIZE_POS, SIZE_LENGTH), out lSize)
 					|| lSize <= 0 || fs.Position + lSize > fs.Length)
 					return 0;
 				byte[] abTiff = new byte[lSize];
@@ -71,7 +94,7 @@
 			using (FileStream fs = new FileStream(sDSCFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				string sHeader = ReadHeader(fs, iStartPos);
-				switch (sHeader == null ? ' ' : char.ToUpper(sHeader[HEADER.Length]))
+				switch (sHeader == null ? ' ' : char.ToUpper(sHeader[TYPE_POS]))
 				{
 					case 'C':
 						return 1;
@@ -82,5 +105,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the book, sequence, page, date and time from the header at lStartPos, each without
+		/// its padding; false, with all of them null, when there is no header there.
+		/// </summary>
+		public static bool TiffInfo(string sDSCFilePath, long lStartPos, out string sBook, out string sSequence,
+			out string sPage, out string sDate, out string sTime)
+		{
+			using (FileStream fs = new FileStream(sDSCFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				string sHeader = ReadHeader(fs, lStartPos);
+				if (sHeader == null)
+				{
+					sBook = sSequence = sPage = sDate = sTime = null;
+					return false;
+				}
+				sBook = Field(sHeader, BOOK_POS, BOOK_LENGTH);
+				sSequence = Field(sHeader, SEQUENCE_POS, SEQUENCE_LENGTH);
+				sPage = Field(sHeader, PAGE_POS, PAGE_LENGTH);
+				sDate = Field(sHeader, DATE_POS, DATE_LENGTH);
+				sTime = Field(sHeader, TIME_POS, TIME_LENGTH);
+				return true;
+			}
+		}
 	}
 }
